The SQL Server parser front end always reads double-quoted text as identifiers, as if QUOTED_IDENTIFIER were ON. Many applications run with it OFF and send double-quoted string literals. Statements that are only valid under OFF then fail to parse, and the profiler falls back to its crude formatting for them. The parser should also accept such statements and keep giving the same result as today for everything that already parses. A caller should be able to force either setting and find out afterwards which setting a successful parse used.

Today `parse()` builds one `TSql170Parser(true)` and hands it the whole `sqltext`. The `true` is the initial QUOTED_IDENTIFIER state, so `"..."` is always an identifier. When the grammar does not allow an identifier where the application meant a string, ScriptDom reports errors. `parse()` then joins them into `Errormessage` and returns their count. `sqlstatements` stays empty and the caller gives up on real formatting. The only thing that decides this is the `true` argument. There is no way to say otherwise, and no second attempt.

One example is `RAISERROR("Not found", 16, 1)` sent by an application that runs with QUOTED_IDENTIFIER OFF. As far as I know, the grammar wants a string literal, a variable or a number as the first argument there. Under ON this is probably a parse error, so `parse()` returns a non-zero count and the statement list is empty. Under OFF the same text is an ordinary literal and should parse to one statement.

I don't want to simply flip the default to OFF. Text that parses today must give exactly what it gives today. Take `SELECT * FROM Users WHERE Name = "bob"`. It parses under ON, with `"bob"` as a column reference, and it would also parse under OFF with a different tree. If I keep ON as the first attempt, every text that succeeds today succeeds in the same way. Only texts that fail today get a second chance under OFF. That matches SQL Server's own default while tolerating clients that switch it off.

Some callers may know which mode their source uses, so I add a nullable `quotedidentifiers` property. It is lower-case like `sqltext`, since that is the settable input. Null is the default and means "ON, then OFF". True or false means parse only once with that setting. I also expose `QuotedIdentifiersUsed`, with a private setter like `Errormessage`. It holds the setting that produced the current `sqlstatements`, or null when the last `parse()` failed or the vendor is not SQL Server. `parse()` resets it at the start, next to `Script`, so a stale value never outlives a failed call.

Error reporting has to stay predictable. When both attempts fail, I report the errors of the first attempt, keeping the same message format and count. With the default setting, that is exactly the ON attempt, so a text that fails today keeps its current `Errormessage` and return value. The OFF errors are discarded. They describe a reading the user probably did not intend, and mixing the two sets would double the count. When the caller forces a single setting, the errors of that one attempt are reported.

The parser construction goes into a small private helper, `ParseScript(bool, out IList<ParseError>)`, so the loop over the settings array stays readable. The rest of `parse()` is untouched: the cast to `TSqlScript` and the flattening of batches into `TCustomSqlStatement.Create`. Tokens still carry their original text, so `Text.Of` and `Text.Between` keep returning the double quotes as written. A literal read under OFF therefore still prints as `"bob"`. A script that itself contains `SET QUOTED_IDENTIFIER ON/OFF` is handled by ScriptDom from the initial state onwards, so the initial state is the only thing I need to choose.

Other vendors still fail right away with "No parser for …". `QuotedIdentifiersUsed` then stays null and no attempt is made. I update the `parse()` summary to say whose errors it counts. I also add a line to the file's header comment about the ON-then-OFF behaviour, since that comment claims to describe how parsing is done.

A test should pin down four things. A text valid under both settings gets `QuotedIdentifiersUsed == true` and the same statements as before. A double-quoted literal only valid under OFF parses with `QuotedIdentifiersUsed == false` when the setting is left null, and fails when `quotedidentifiers` is forced to true. A hopeless text returns the same count and `Errormessage` as a single ON parse, with `QuotedIdentifiersUsed` null. Finally, a second `parse()` after a successful one, on text that fails, clears `QuotedIdentifiersUsed`.

@@ -3,6 +3,8 @@
 // TCustomSqlStatement, TSourceToken, EExpressionType, ETableSource. Only the members those callers use.
 // Parsing is done by Microsoft.SqlServer.TransactSql.ScriptDom, so only SQL Server's dialect parses;
 // every other vendor fails parse() and the callers fall back to their own crude formatting.
+// Double-quoted text is read as identifiers (QUOTED_IDENTIFIER ON) first and, if that fails, as string
+// literals (OFF), unless the caller fixes the setting.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -55,16 +57,28 @@
 
 		public string Errormessage { get; private set; } = string.Empty;
 
+		/// <summary>
+		/// Whether double-quoted text is an identifier (QUOTED_IDENTIFIER ON) or a string literal (OFF).
+		/// Null, the default, tries ON first and, when that fails, OFF, as applications may run with either.
+		/// </summary>
+		public bool? quotedidentifiers { get; set; }
+
+		/// <summary>
+		/// The QUOTED_IDENTIFIER setting the last successful parse() used; null when it failed.
+		/// </summary>
+		public bool? QuotedIdentifiersUsed { get; private set; }
+
 		public TStatementList sqlstatements { get; private set; } = new TStatementList(new TCustomSqlStatement[0]);
 
 		internal TSqlScript Script { get; private set; }
 
 		/// <summary>
-		/// Returns 0 when the text parses, otherwise the number of errors (Errormessage lists them).
+		/// Returns 0 when the text parses, otherwise the number of errors of the first attempt (Errormessage lists them).
 		/// </summary>
 		public int parse()
 		{
 			Script = null;
+			QuotedIdentifiersUsed = null;
 			sqlstatements = new TStatementList(new TCustomSqlStatement[0]);
 			if (dbVendor != EDbVendor.dbvmssql)
 			{
@@ -72,11 +86,25 @@
 				return 1;
 			}
 
-			var fragment = new TSql170Parser(true).Parse(new StringReader(sqltext ?? string.Empty), out IList<ParseError> errors);
-			if (errors.Count > 0)
-			{
-				Errormessage = string.Join(Environment.NewLine, errors.Select(e => e.Message + " (" + e.Line + "," + e.Column + ")"));
-				return errors.Count;
+			var settings = quotedidentifiers.HasValue ? new[] { quotedidentifiers.Value } : new[] { true, false };
+			TSqlFragment fragment = null;
+			IList<ParseError> firstErrors = null;
+			foreach (var quoted in settings)
+			{
+				fragment = ParseScript(quoted, out IList<ParseError> errors);
+				if (errors.Count == 0)
+				{
+					QuotedIdentifiersUsed = quoted;
+					break;
+				}
+				if (firstErrors == null)
+					firstErrors = errors;
+			}
+
+			if (QuotedIdentifiersUsed == null)
+			{
+				Errormessage = string.Join(Environment.NewLine, firstErrors.Select(e => e.Message + " (" + e.Line + "," + e.Column + ")"));
+				return firstErrors.Count;
 			}
 
 			Errormessage = string.Empty;
@@ -87,6 +115,9 @@
 				.ToList());
 			return 0;
 		}
+
+		private TSqlFragment ParseScript(bool quotedIdentifiers, out IList<ParseError> errors) =>
+			new TSql170Parser(quotedIdentifiers).Parse(new StringReader(sqltext ?? string.Empty), out errors);
 	}
 
 	public class TStatementList : IEnumerable<TCustomSqlStatement>
